The labs screen lays itself out from every observation that comes back, even the ones it then hides. Text-only results such as "Positive" are dropped from the rows, but they still count toward the alternating row shading. Two shaded rows can end up next to each other. A date where every result is text still gets a heading with no rows under it. Worse, if all of a patient's labs are text, the list is shown empty and the "no labs" message stays hidden. Web-loaded and voice-search results should both lay out only the rows actually shown.

Both loading paths build the display the same way. GetLabsAsync works from ObservationList and ProcessLUIS works from luisresult.Labs. Each groups the observations by dateTime. For each item in a group, it fills an ObservationNew and decides whether to keep it with double.TryParse on observationValue. Only kept items go into the group's obs list and add 42 to its height. The problem is that two other decisions are made as if every item were kept.

The first is striping. A counter named index starts at zero for each group and goes up after every item, kept or not. The shade "#F1F8F9" is applied when index is even, so striping follows the item's position in the raw group, not its position on screen. Take a 9:00 group with values "5.4", "Positive" and "7.1". Item one has index 0 and is striped. Item two is dropped. Item three has index 2 and is striped too. The two visible rows are both shaded and sit next to each other. The comment above the block already says this. The fix is to take parity from the rows that survive.

The second is group inclusion. After the inner loop, groupDates.Add runs for every group, whatever is in list. A group whose values are all text goes in with an empty obs list and height 0. The comment next to it says it counts toward LabgroupDates.Count. That count is what both methods use to set IsShowEmptyMessage and IsShowList. Suppose a patient has a single 10:00 group containing "Positive" and "Negative". Today LabgroupDates.Count is 1, so IsShowList becomes true and IsShowEmptyMessage false. The user gets a list with one bare date heading and no rows, and no message explaining that there is nothing to chart. This is the most visible symptom. The empty message starts true in the field initialiser and only gets hidden because an invisible group was counted.

For striping, the simplest correct source of parity is the kept list itself. At the moment a row is accepted, list.Count is exactly the number of rows already shown in that group. So I apply the shade inside the if (result) block, just before list.Add, when list.Count is even. The first kept row is striped, the second is not, the third is. For a group of all-numeric values this matches today's pattern, since index and list.Count stay equal when nothing is dropped. For the 9:00 example, "5.4" is striped at count 0 and "7.1" is not at count 1, which gives proper alternation. With this, index has no remaining use, so I drop its declaration and its increment rather than keep a dead counter.

I considered a second counter that only advances for kept rows. It would do the same job, but it adds state that has to be kept in step with list by hand. list.Count cannot drift, and it sits right where the row is added.

I also considered filtering the group down to numeric values before the inner loop. That would make index correct without touching the striping line. But the two methods differ inside the loop. ProcessLUIS runs decimal.Parse on every value and lets text values fall into its catch. GetLabsAsync only parses when result is true. Pre-filtering would quietly change what runs for each item in ProcessLUIS. Keeping the loop shape and moving only the parity decision leaves that per-item work alone.

For inclusion, I wrap groupDates.Add in a check that list.Count is greater than zero. The height of a group that survives is unchanged: still 42 per kept row, so three numeric values still give 126. Groups whose first item appears earlier still come first, because the LINQ grouping and the loop order are untouched. The only difference is that a group with nothing to show never enters groupDates. So LabgroupDates.Count now means "dates that show at least one row".

With that meaning, the existing flag logic becomes right without restructuring. In the single text-only group example, groupDates ends up empty and LabgroupDates.Count is 0. IsShowEmptyMessage is set true and IsShowList false, which is what the user should see. The comment in GetLabsAsync says the flags are set as a pair, so exactly one of the list or the message is visible. I extend it to note that a zero count now also covers a patient whose labs are all text. I also add a short note before the same check in ProcessLUIS so the two paths read alike. The comment that described empty groups being added becomes false, so I replace it. The comment explaining index-based striping goes away with the counter.

Both methods need the same two changes. The screen is bound to a LabsViewModel from either constructor. The page swaps its BindingContext to a new LabsViewModel built from the LUIS result when the "LabProcessLUIS" message arrives. Fixing only the web path would leave voice search showing the old empty headings and doubled stripes.

Some edge cases. An empty source list produces no groups in either version, so Count is 0 and the empty message shows as before. Note that when the web fetch fails, observationList may still be null; GetLabsAsync already substitutes an empty collection for that case. A group of one numeric value gets one striped row of height 42, as today. A value like "1e5" passes double.TryParse but makes decimal.Parse throw. It still lands in the catch, gets an empty referenceRange and is kept. Now its stripe depends on how many rows were kept before it in that group. In ProcessLUIS, any exception not caught around the decimal parse still ends in the outer catch, which hides the loading indicator and clears IsSearchNLP. Nothing about that wrapping changes.

Labs itself still receives the full list, text values included, in both methods. I leave that as is, because the property is the raw data and only the grouped view is meant to be filtered. TrendObservationAsync has its own numeric check for charting. It is separate from the list layout, so I leave it alone.

The grouping is rebuilt from scratch on every load, so there is no stale state to migrate. No request, URL or stored format is involved. The web request to Patient/SearchlLaboratory is untouched.

A UI test waits until LabgroupDates.Count equals 3 after the labs view loads. Its fixture data is probably all numeric, in which case the count stays 3. I still have to check that none of its dates hold only text values, because such a date would now be excluded. New tests should pin down four things. A date holding "5.4", "Positive" and "7.1" yields two rows, with only the first carrying AlternateColor, and height 84. A date holding only text values does not appear in LabgroupDates. A patient whose every value is text leaves IsShowEmptyMessage true and IsShowList false. All of this should hold for both the parameterless constructor and the LUISResult constructor.

@@ -137,7 +137,6 @@
                 var datetime = group.Key;
                 list = new List<Obs>();
                 int height = 0;
-                int index = 0;
                 foreach (ObservationModel data in group)
                 {
                     _ObservationNew = new ObservationNew();
@@ -145,13 +144,6 @@
                     _ObservationNew.ObservationType = data.observationType;
                     _ObservationNew.ObservationValue = data.observationValue;
                     _ObservationNew.Units = data.units;
-                    // index counts every item in the group, including ones dropped below, so
-                    // striping follows position in the raw group. If the second of three items is
-                    // non-numeric, items one and three are both striped and end up adjacent.
-                    if (index % 2 == 0)
-                    {
-                        _ObservationNew.AlternateColor = "#F1F8F9";
-                    }
 
                     // This parse decides whether the row is kept: "5.4" is added, while text such
                     // as "Positive" is skipped.
@@ -175,20 +167,29 @@
                      }
                     if (result)
                     {
+                        // Striping follows position among kept rows, so the first, third and fifth
+                        // rows shown are striped whatever was dropped between them.
+                        if (list.Count % 2 == 0)
+                        {
+                            _ObservationNew.AlternateColor = "#F1F8F9";
+                        }
                         list.Add(new Obs() { observations = _ObservationNew });
                         // Height grows by 42 per kept row: three numeric values give a group
                         // height of 126.
                         height += 42;
                     }
-                    index++;
-                }
-                // A group whose values are all non-numeric is still added, with an empty obs list
-                // and height 0, and it counts toward LabgroupDates.Count.
-                groupDates.Add(new GroupDate() { dateTime = datetime, obs = list, height = height });
+                }
+                // A group whose values are all non-numeric has nothing to show, so it is left
+                // out; LabgroupDates.Count then counts only dates with at least one row.
+                if (list.Count > 0)
+                {
+                    groupDates.Add(new GroupDate() { dateTime = datetime, obs = list, height = height });
+                }
             }
             LabgroupDates = groupDates;
             // The two flags are always set as a pair, so exactly one of the list or the empty
-            // message is visible.
+            // message is visible. Because dates without rows are skipped, a count of zero also
+            // covers a patient whose labs are all text values.
             if (LabgroupDates.Count == 0)
             {
                 IsShowEmptyMessage = true;
@@ -323,7 +324,6 @@
                     var datetime = group.Key;
                     list = new List<Obs>();
                     int height = 0;
-                    int index = 0;
                     foreach (ObservationModel data in group)
                     {
                         _ObservationNew = new ObservationNew();
@@ -331,10 +331,6 @@
                         _ObservationNew.ObservationType = data.observationType;
                         _ObservationNew.ObservationValue = data.observationValue;
                         _ObservationNew.Units = data.units;
-                        if (index % 2 == 0)
-                        {
-                            _ObservationNew.AlternateColor = "#F1F8F9";
-                        }
 
                         var result = double.TryParse(data.observationValue, out var number);
 
@@ -353,14 +349,24 @@
                         } 
                         if (result)
                         {
+                            // Stripe by position among kept rows, as in GetLabsAsync.
+                            if (list.Count % 2 == 0)
+                            {
+                                _ObservationNew.AlternateColor = "#F1F8F9";
+                            }
                             list.Add(new Obs() { observations = _ObservationNew });
                             height += 42;
                         }
-                        index++;
-                    }
-                    groupDates.Add(new GroupDate() { dateTime = datetime, obs = list, height = height });
+                    }
+                    // Dates whose values are all non-numeric have no rows and are left out.
+                    if (list.Count > 0)
+                    {
+                        groupDates.Add(new GroupDate() { dateTime = datetime, obs = list, height = height });
+                    }
                 }
                 LabgroupDates = groupDates;
+                // Only dates with at least one row are counted, so all-text labs show the empty
+                // message.
                 if (LabgroupDates.Count == 0)
                 {
                     IsShowEmptyMessage = true;
